The dotted flight-path preview of a rocket node just stops one step short of whatever blocks it. The gap before the obstacle can be almost a full step long, so a player aiming the node cannot tell where the rocket will hit. When the obstacle is closer than the first step, nothing is drawn at all and the aim is not shown.

When the path is blocked within the preview's reach, the line should finish with a marker at the point of impact, close to the obstacle and easy to tell from the others. The existing markers should stay where they are, and an unblocked path should look as it does today.

The preview in DoTransparent walks outward from position in steps of dx and dy, which are DELTA times the cosine and sine of the angle. Before each marker it asks Global.CheckCollisions_Rocket whether the segment from the previous point to the next one is blocked. If it is, the method returns at once. So the player learns that something lies ahead only because the dots stop, not where it lies.

The cause is that the answer is coarse and then thrown away. A blocked segment tells us the obstacle is somewhere in the next 10 units, and the early return draws nothing for that stretch. The error is not constant either: it depends on where the obstacle falls relative to the step grid, so turning the node slightly can make the visible end jump by a whole step while the real impact point barely moves.

Take a node at the origin with angle 0 and a wall at x = 37, assuming the check reports a segment as blocked once it reaches the wall. Today the markers land at x = 10, 20 and 30. The segment from 30 to 40 is blocked, the method returns, and the last 7 units are empty. Nothing separates this from a wall at x = 31 or x = 39, since all three draw the same picture.

The second case is worse. With the wall at x = 6, the very first segment, from 0 to 10, is blocked, and the return happens before any marker is rendered. The line then gives no hint of the aim, even though CollideWithPlayer still fires a rocket along the same angle. A node placed near a wall is exactly where the player needs the hint most.

The simplest alternative is a smaller DELTA. I reject it because it changes the spacing of every marker, shortens the reach unless NUM_POINTS grows to match, and pays for extra checks and extra models along the whole line. The precision is only needed in one segment, the blocked one, so that is where I want to spend the work.

Another option is to have the collision check return the hit point itself. That would be the neatest source of truth, but it is shared code that probably has other callers, and I would have to look at how it treats walls before changing its signature. The boolean answer is enough: a segment known to be blocked, starting from a point known to be reachable, can be halved repeatedly until the boundary is pinned down.

So FindImpact keeps two ends, clear and blocked, and tests the middle. If the segment from the start to the middle is blocked, the middle becomes the new blocked end; otherwise it becomes the new clear end. With IMPACT_REFINEMENTS at 5, a step of 10 units shrinks to 10 / 32, or 0.3125 units. I return the clear end, so the marker sits just in front of the obstacle rather than inside it.

For the wall at x = 37 the search runs over 30 to 40: 35 is clear, 37.5 is blocked, 36.25 and 36.875 are clear, 37.1875 is blocked. The result is 36.875, so the preview shows 10, 20, 30 and then an impact marker right at the wall. For the wall at x = 6 the middles are 5, 7.5, 6.25, 5.625 and 5.9375, and the marker lands at 5.9375 where today there is nothing.

Each refinement tests from the original start of the segment and not from the moving clear end. That way every answer means the same thing, namely whether a flight from the last marker to this point is blocked, and the tested segments do not shrink along with the search interval. It relies on one assumption: once a segment is blocked, extending it in the same direction stays blocked. That probably holds for a segment test, but it should be confirmed in the check itself.

The impact marker has to read differently from the dots. I reuse the rocket model at impactScale, twice the size of the ordinary rocket marker, turned by the same angle minus a quarter turn so it points along the flight. That needs no new asset. If the obstacle begins within 0.3125 units of the last marker, the result is that marker's own position, and the two overlap; when the last one is a rocket, the larger simply surrounds the smaller, which still reads as the end of the line.

With a third kind of marker, the matrix work would be written out three times, so I move it into DrawMarker, which applies scale, then rotation, then translation, as the two Multiply calls do today. The moving point becomes a plain Vector3 in place of the translation row of a matrix, which says what it is. The step carries a zero Z component, so markers stay at the node's own depth, and the ordinary ones keep their positions, models, angles and alternation.

An unblocked path runs the loop to its end and never reaches FindImpact, so it draws the same markers and no impact marker, which is right because nothing was hit within reach. A blocked path costs at most five more collision checks and one more model per draw. The whole preview stays behind the Nodification test, so a node in any other state draws no line, and the constructor that Nodification and the level tests call keeps its signature.

A test should pin down the end of the line against a wall at a known distance: the impact marker lies on the clear side, no more than 0.3125 units short of the point where the check starts to report a hit. It should cover a wall nearer than one step, where exactly one marker is expected, a slanted angle, and a path with nothing in the way, where no impact marker appears. Observing the markers probably needs a recording model or a level whose rendering can be inspected, so checking by eye in the editor state is a sensible first step.

@@ -3,8 +3,9 @@
  * it previews the flight path as a dotted line of alternating rocket and arrow models. When the
  * player touches it, it fires a real rocket along that angle from its own position and removes
  * itself. The preview steps outward from the node in fixed increments and stops at the first step
- * that the shared rocket collision check reports as blocked, so the line ends at the first
- * obstacle.
+ * that the shared rocket collision check reports as blocked. That step is then narrowed down to
+ * the point of impact, which gets a larger rocket marker, so the line ends right at the first
+ * obstacle. A path with no obstacle within reach has no impact marker.
  */
 using System;
 using Solroto.Graphics;
@@ -32,11 +33,19 @@
         private const float ROCKET_SPEED = 50.0f;
         private const float DELTA = 10f;
 
+        /// <summary>
+        /// How many times the blocked step is halved to find the point of impact; with DELTA at 10
+        /// five halvings place it to within 0.3125 units.
+        /// </summary>
+        private const int IMPACT_REFINEMENTS = 5;
+
         private BaseModel arrow;
         private BaseModel rocket;
 
         private Matrix arrowScale = Matrix.CreateScale(.0005f);
         private Matrix rocketScale = Matrix.CreateScale(.001f);
+        // Twice the size of the other rocket markers, so that the impact stands out
+        private Matrix impactScale = Matrix.CreateScale(.002f);
 
         private float multiply;
         private float angle;
@@ -53,11 +62,7 @@
         {
             if (gameState is Nodification)
             {
-                // Rocket and arrow models alternate along the flight path
-                Matrix modelM = Matrix.Identity;
-                // Only the translation row of this matrix is used, as a moving point; the first
-                // marker is placed one step out, at position plus (dx, dy).
-                Matrix arrowPos = Matrix.CreateTranslation(position); // where the start of the line is
+                IPhysicsManager physics = gameState as IPhysicsManager;
                 
                 float x = (float)Math.Cos(angle);
                 float y = (float)Math.Sin(angle);
@@ -67,49 +72,59 @@
                 float dx = DELTA * x;
                 float dy = DELTA * y;
 
-                float currentX = arrowPos.M41;
-                float currentY = arrowPos.M42;
-
-                arrowPos.M41 += dx;
-                arrowPos.M42 += dy;
+                Vector3 step = new Vector3(dx, dy, 0);
+                Vector3 current = position; // where the start of the line is
 
                 for (int i = 0; i < NUM_POINTS; i++)
                 {
-                    // Tests the segment from the previous point to the next marker, so nothing
-                    // past the first blocked segment is drawn.
-                    if (Global.CheckCollisions_Rocket(currentX, currentY, arrowPos.M41, arrowPos.M42, gameState as IPhysicsManager))
+                    Vector3 next = current + step;
+
+                    // Tests the segment from the previous point to the next marker; the first
+                    // blocked segment gets the impact marker and ends the line.
+                    if (Global.CheckCollisions_Rocket(current.X, current.Y, next.X, next.Y, physics))
+                    {
+                        Vector3 impact = FindImpact(current, next, physics);
+                        DrawMarker(rocket, impactScale, angle - MathHelper.PiOver2, impact);
                         return;
-
-                    if (i % 2 == 0)
-                    {
-                        // Even steps draw the rocket model rotated by the aim angle minus a
-                        // quarter turn; the two multiplies apply scale, then rotation, then
-                        // translation.
-                        Matrix arrowRotation = Matrix.CreateRotationZ(angle - MathHelper.PiOver2);
-
-                        Matrix.Multiply(ref arrowRotation, ref arrowPos, out modelM);
-                        Matrix.Multiply(ref rocketScale, ref modelM, out modelM);
-                        
-
-                        rocket.Render(modelM);
-                    }
-                    else
-                    {
-                        Matrix arrowRotation = Matrix.CreateRotationZ(angle);
-
-                        Matrix.Multiply(ref arrowRotation, ref arrowPos, out modelM);
-                        Matrix.Multiply(ref arrowScale, ref modelM, out modelM);
-
-                        arrow.Render(modelM);
                     }
 
-                    currentX = arrowPos.M41;
-                    currentY = arrowPos.M42;
+                    // Rocket and arrow models alternate along the flight path; the rocket model
+                    // needs a quarter turn less than the arrow.
+                    if (i % 2 == 0)
+                        DrawMarker(rocket, rocketScale, angle - MathHelper.PiOver2, next);
+                    else
+                        DrawMarker(arrow, arrowScale, angle, next);
 
-                    arrowPos.M41 += dx;
-                    arrowPos.M42 += dy;
+                    current = next;
                 }
             }
+        }
+
+        /// <summary>
+        /// Halves a blocked segment repeatedly and returns the farthest point found that a rocket
+        /// still reaches from its start.
+        /// </summary>
+        private Vector3 FindImpact(Vector3 start, Vector3 blocked, IPhysicsManager physics)
+        {
+            Vector3 clear = start;
+
+            for (int i = 0; i < IMPACT_REFINEMENTS; i++)
+            {
+                Vector3 middle = (clear + blocked) * 0.5f;
+
+                if (Global.CheckCollisions_Rocket(start.X, start.Y, middle.X, middle.Y, physics))
+                    blocked = middle;
+                else
+                    clear = middle;
+            }
+
+            return clear;
+        }
+
+        private void DrawMarker(BaseModel model, Matrix scale, float rotation, Vector3 point)
+        {
+            // Applies scale, then rotation, then translation
+            model.Render(scale * Matrix.CreateRotationZ(rotation) * Matrix.CreateTranslation(point));
         }
 
         public override void CollideWithPlayer(Player player)
